A DailyOERState can be saved but not usefully restored. What is written leaves out everything held in Soul, and reading it back fails because the class offers nothing to rebuild itself from. A user whose state goes through a store loses region, dates, shop, card, invoice and the rest.

Saving and restoring a DailyOERState should bring back every selection in Soul with the value it had. A saved state that lacks some or all selections should load with the usual starting values there, and a null Soul should come back as a fresh one. Code that never serializes a state should notice nothing.

DailyOERState is marked Serializable, names ISerializable in its base list, and has a constructor that takes an IStatePersistence. All three say that instances are meant to leave memory and come back. Yet the class contributes nothing to that trip itself: the Soul property is backed by a private _soul field, and no code in the class puts that field into a SerializationInfo or takes it out again.

The cause is how the runtime treats ISerializable. Once a type implements it, the formatter stops collecting fields on its own and relies on GetObjectData alone. The class inherits that method from State, and State cannot know about a field declared in a class derived from it. So _soul is dropped on saving without any complaint, although DailyOERStateRef is itself marked Serializable and looks as if it were covered.

Reading back is worse. For an ISerializable type the formatter looks for a constructor taking a SerializationInfo and a StreamingContext on the concrete type, and constructors are not inherited. DailyOERState has a parameterless one and one for the persistence provider, so deserialization ends in a SerializationException. A provider that keeps the live object in memory never meets this, which probably explains how the gap can sit there unnoticed.

Soul is what the screens work from. The controller casts its State to DailyOERState and reads and writes the adjustment type, both date ranges, the invoice and other values through TheState.Soul. All of those uses must go on compiling and behaving as they do, so the public properties, the two existing constructors and the type of Soul stay as they are.

The smallest remedy is to store the DailyOERStateRef as one object under one name. I decide against it because default serialization of that class uses its private field names, so _fdate and _currview would become part of every saved state and an innocent rename would lose data. It also builds the object without running field initializers, so a string that normally starts empty would come back null if the saved data had nothing for it. Selections can outlive a build once they sit in a store, so both points matter.

I therefore write each selection as its own entry in the state's SerializationInfo, named after the public property, and read the entries into a DailyOERStateRef made in the ordinary way. Making DailyOERStateRef implement ISerializable would give similar control, but it would change how that class serializes on its own, and I have no reason to disturb that. Two internal methods, WriteTo and ReadFrom, keep the knowledge of the fields in the class that owns them.

SerializationInfo refuses two entries with the same name, and State writes entries of its own into the same object. The new names all start with "Soul.", so a plain word such as User or Region cannot clash with something the base class stores. GetObjectData calls the base first and then adds the selections, and the new constructor passes both arguments to the base before it touches Soul.

Take a state whose Shop is "0412" and whose fDate is 3 March 2008, with CardNo never set. At present the saved data holds none of the three, and the attempt to load it throws. With the new code the entries "Soul.Shop", "Soul.fDate" and "Soul.CardNo" are written, the last one with a null value. The restored Soul then has Shop "0412", the same fDate, and a null CardNo, just as before saving.

Reading needs care where an entry is absent, because GetString and GetValue throw for an unknown name. ReadFrom walks the entries that are there and picks out the ones it knows, so a missing one simply leaves its field alone. Suppose saved data has "Soul.Invoice" as "77120" but no "Soul.CardType". Invoice becomes "77120" and CardType keeps its initial empty string instead of turning null. Data saved without any of these entries yields a Soul that equals a new one, as far as the base class can read its own part.

Soul has a public setter, so it can be null when the state is saved. I skip writing in that case, and loading then gives a fresh DailyOERStateRef. That is not an exact round trip, but it fits the way the other constructors start Soul, and the controller dereferences TheState.Soul without a check, so a restored null would only fail later. Storing a marker to reproduce the null would add an entry with no benefit to anyone.

For the values I use the typed readers, GetString and GetDateTime, inside the loop and not the raw entry value. Some formatters hand back simple values as text and leave conversion to SerializationInfo, and the typed calls take care of that. Region and User go through GetValue with their own types. If one region object is referenced from two places in the saved graph, the formatter's own reference tracking still applies.

Two things outside this class need checking. State probably offers a matching constructor and an overridable GetObjectData, since it is built to be persisted and already satisfies ISerializable for its subclass, but the build has to confirm it. TalmetraRegion and TalmetraUser must also be serializable. They are fields of a class already marked Serializable, so they probably are; if one is not, saving a state that has it set would now throw where today the value is silently lost.

The price of explicit entries is that a selection added later must be added to both methods, and forgetting it would bring back the silent loss on a small scale. I put a reminder beside the last selection field, where someone adding a new one is likely to look. The opening comment of the file speaks of both constructors, which stops being accurate with a third, so it has to describe every constructor and say how Soul travels.

A test should fill all fifteen selections with distinct values, send the state through a formatter and compare each property, since distinct values expose two entries that are swapped, above all FromDate against fDate and ToDate against tDate. A second should save a state with Soul set to null and expect a non-null Soul with AdjType, AdjStyle and CardType empty. A third should call ReadFrom with a SerializationInfo holding only one known entry and an unfamiliar one, and expect that single field to change and no exception.

@@ -2,8 +2,10 @@
  * DailyOERStateRef is a serializable bag of screen selections: region, user, two date ranges,
  * shop, card, credit and invoice numbers, adjustment options, card type and current view.
  * DailyOERState, a State from the Microsoft UI Process Application Block, carries one such object
- * in its Soul property. Both constructors create a fresh DailyOERStateRef, so Soul is non-null
- * until a caller replaces it.
+ * in its Soul property. Every constructor creates a fresh DailyOERStateRef, so Soul is non-null
+ * until a caller replaces it. When a DailyOERState is serialized, each selection in Soul is
+ * written as an entry of its own beside those of the base State, and reading the state back
+ * fills the fresh DailyOERStateRef from these entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,9 @@
         private DateTime _tdate;
         private string _currview;
 
+        // A selection added here also needs its entry in WriteTo and ReadFrom, or it is lost when
+        // the state is saved and restored.
+
         public string AdjType
         {
             get { return _adjtype;  }
@@ -128,6 +133,64 @@
             set { _cardtype = value; }
         }
 
+        #region Saving and restoring
+
+        /// <summary>
+        /// Writes every selection as a separate entry. The "Soul." prefix keeps the names apart
+        /// from the entries that the base State writes into the same SerializationInfo.
+        /// </summary>
+        internal void WriteTo(SerializationInfo info)
+        {
+            info.AddValue("Soul.AdjType", _adjtype);
+            info.AddValue("Soul.AdjStyle", _adjstyle);
+            info.AddValue("Soul.CardType", _cardtype);
+            info.AddValue("Soul.Region", _region);
+            info.AddValue("Soul.User", _currentUser);
+            info.AddValue("Soul.FromDate", _fromdate);
+            info.AddValue("Soul.ToDate", _todate);
+            info.AddValue("Soul.SelectedNode", _selectednode);
+            info.AddValue("Soul.Shop", _shop);
+            info.AddValue("Soul.CardNo", _cardno);
+            info.AddValue("Soul.CridNo", _cridno);
+            info.AddValue("Soul.Invoice", _invoice);
+            info.AddValue("Soul.fDate", _fdate);
+            info.AddValue("Soul.tDate", _tdate);
+            info.AddValue("Soul.CurrentView", _currview);
+        }
+
+        /// <summary>
+        /// Takes over the selections that WriteTo stored. Only entries that are present are read,
+        /// so a selection missing from the saved data keeps its current value, and entries that
+        /// belong to the base State are passed over.
+        /// </summary>
+        internal void ReadFrom(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                string name = entry.Name;
+                switch (name)
+                {
+                    case "Soul.AdjType": _adjtype = info.GetString(name); break;
+                    case "Soul.AdjStyle": _adjstyle = info.GetString(name); break;
+                    case "Soul.CardType": _cardtype = info.GetString(name); break;
+                    case "Soul.Region": _region = (TalmetraRegion)info.GetValue(name, typeof(TalmetraRegion)); break;
+                    case "Soul.User": _currentUser = (TalmetraUser)info.GetValue(name, typeof(TalmetraUser)); break;
+                    case "Soul.FromDate": _fromdate = info.GetDateTime(name); break;
+                    case "Soul.ToDate": _todate = info.GetDateTime(name); break;
+                    case "Soul.SelectedNode": _selectednode = info.GetString(name); break;
+                    case "Soul.Shop": _shop = info.GetString(name); break;
+                    case "Soul.CardNo": _cardno = info.GetString(name); break;
+                    case "Soul.CridNo": _cridno = info.GetString(name); break;
+                    case "Soul.Invoice": _invoice = info.GetString(name); break;
+                    case "Soul.fDate": _fdate = info.GetDateTime(name); break;
+                    case "Soul.tDate": _tdate = info.GetDateTime(name); break;
+                    case "Soul.CurrentView": _currview = info.GetString(name); break;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -144,6 +207,10 @@
     #endregion
 
     #region DailyOERState
+    /// <summary>
+    /// Because State is ISerializable, the formatter does not collect the fields of this class by
+    /// itself. GetObjectData and the deserialization constructor carry Soul explicitly.
+    /// </summary>
     [Serializable()]
     public class DailyOERState : State, ISerializable
     {
@@ -165,6 +232,36 @@
             _soul = new DailyOERStateRef();
         }
 
+        /// <summary>
+        /// Called by the formatter when a saved state is read back.
+        /// </summary>
+        protected DailyOERState(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Filling a new instance leaves the usual starting values in place for every
+            // selection that the saved data does not contain.
+            _soul = new DailyOERStateRef();
+            _soul.ReadFrom(info);
+        }
+
+        #endregion
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Adds the selections in Soul to what the base State saves. A null Soul adds nothing and
+        /// is restored as a fresh DailyOERStateRef.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_soul != null)
+            {
+                _soul.WriteTo(info);
+            }
+        }
+
         #endregion
 
         #region Properties
